The all-checks and definite-share theories can only describe documents with a single seller. That leaves two cases untested. A document where every holder of the khata sells together should get the whole definite share. A document where only one of several sellers is missing from the 7/12 should still be flagged as a name mismatch. Both theories should accept several sellers per case and cover these two cases.

Both theories build their seller array from one string. The all-checks theory passes `new[] { "7|" + seller }` to `Document`, and the definite-share theory passes `new[] { seller }`. So every case produces exactly one seller party, PartyNo 1 on khata 7. `Document` already takes a `string[] sellers` and numbers them from 1. The helper supports several sellers; only the theory rows cannot express them.

The gap matters for the definite share in particular. The theory name promises "whole when every counted holder of the khata sells". Case 107 seeds holders Shyam (mutation 10) and Ram (mutation 150000) in a non-imaginary village. There Shyam alone gives "0", which shows Ram is counted. No case has both counted holders selling, so in this theory the "whole" outcome is only exercised through the imaginary-village route of case 106. For the checks, case 104 covers a lone mismatching seller. Nothing shows that a mismatching seller is still caught when a matching one stands beside it.

I keep the inline-data form and let the seller parameter carry a comma-separated list. I considered adding a second string-array parameter or separate Facts. Arrays in InlineData read badly next to the existing rows, and separate Facts would duplicate the theory bodies. With the comma form, the existing rows stay untouched. A string without a comma splits into itself, so "7|Shyam" still yields `{ "7|Shyam" }` and "Ganesh" still yields `{ "7|Ganesh" }` after the "7|" prefix. Names never contain commas here, so the split is safe. The parameter becomes `sellers` in both methods, and the comments that describe the cases gain a sentence on the list form and the new row.

For the definite share, the new row 270912/112 is "7|Shyam,7|Ram" with imaginary false, expecting "1". Today that input is impossible. After the change it gives sellers Shyam as PartyNo 1 and Ram as PartyNo 2, both on khata 7, which are exactly the two seeded holders. That pins the theory's own claim for the non-imaginary village. For the checks, the new row 270913/113 is "Shyam,Ganesh" on survey 45/1, expecting the message "नावामध्ये तफावत". It yields sellers "7|Shyam" and "7|Ganesh" against the single holder Shyam. The result must contain the mismatch text rather than "0", even though the first seller matches.

The census codes 270912 and 270913 and document numbers 112 and 113 are not used by any other test in the class. The seeded village check rows and documents therefore do not collide. The `Document` helper itself needs no change, since `System.Linq` is already imported for the `Select` that maps names to "7|name". Existing rows keep their inputs and expectations unchanged.

@@ -139,11 +139,14 @@
         [InlineData("270903", 103, "Shyam", "-", "उपलब्ध नसल्यामुळे")]
         [InlineData("270904", 104, "Ganesh", "45/1", "नावामध्ये तफावत")]
         [InlineData("270905", 105, "Shyam", "45/1", null)]
-        public void AllChecksNameADocumentWithoutSurveyOrWithASellerNotOnThe712(string ccode, int doc, string seller, string survey, string message)
+        [InlineData("270913", 113, "Shyam,Ganesh", "45/1", "नावामध्ये तफावत")]
+        public void AllChecksNameADocumentWithoutSurveyOrWithASellerNotOnThe712(string ccode, int doc, string sellers, string survey, string message)
         {
             // Each case has one 7/12 holder on khata 7. Case 103 has survey "-", case 104 has a
-            // seller whose name is not on the 7/12, and case 105 matches on both.
-            Document(ccode, doc, false, survey, new[] { "7|" + seller }, "7|Shyam|10");
+            // seller whose name is not on the 7/12, and case 105 matches on both. Sellers are
+            // comma-separated names, each on khata 7; case 113 puts a seller not on the 7/12
+            // beside the matching one, and the mismatch must still be named.
+            Document(ccode, doc, false, survey, sellers.Split(',').Select(s => "7|" + s).ToArray(), "7|Shyam|10");
             string result = Check(ccode, doc);
             // "0" is expected only when no check fails; otherwise the result must contain that
             // case's message.
@@ -155,10 +158,13 @@
         [InlineData("270906", 106, "7|Shyam", true, "1")]
         [InlineData("270907", 107, "7|Shyam", false, "0")]
         [InlineData("270908", 108, "7|Ram", false, "0")]
-        public void TheDefiniteShareIsWholeWhenEveryCountedHolderOfTheKhataSells(string ccode, int doc, string seller, bool imaginary, string whole)
-        {
-            // the second holder came by a mutation numbered past the imaginary-number limit
-            Document(ccode, doc, imaginary, "45/1", new[] { seller }, "7|Shyam|10", "7|Ram|150000");
+        [InlineData("270912", 112, "7|Shyam,7|Ram", false, "1")]
+        public void TheDefiniteShareIsWholeWhenEveryCountedHolderOfTheKhataSells(string ccode, int doc, string sellers, bool imaginary, string whole)
+        {
+            // the second holder came by a mutation numbered past the imaginary-number limit.
+            // Sellers are comma-separated khata|name pairs; in case 112 both holders sell
+            // together, so every counted holder sells.
+            Document(ccode, doc, imaginary, "45/1", sellers.Split(','), "7|Shyam|10", "7|Ram|150000");
             // The share is "1" for whole and "0" otherwise.
             Assert.Equal(whole, DefShare(ccode, doc));
         }
